When a reply is published to the telematic register, only two identifier records are kept. One is the PUBLISH_REPLY marker and the other holds the entry number with a pipe-joined summary. The payload sent and the register's answer are not stored anywhere. An answer without the origin block is thrown away, and the exchange id generated for each request is never recorded. Each exchange should keep both payloads against the reply so support can see exactly what was sent and what came back. Also, a reply whose request cannot even be built should not leave a PUBLISH_REPLY marker behind.

Today PublishReply looks up the reply, request, profile instance and both companies, then fetches the buyer's register configuration. Inside the second try it generates a transaction code and writes the PUBLISH_REPLY identifier record. After that it points the SOAP client at the configured endpoint, builds the request model and calls TelematicRegisterAction. On a response with De_Origen_o_Remitente it writes a PUBLISH_REPLY_RESPONSE identifier whose details are six origin fields joined by "|", then persists the outbox item and reports Delivered. Any other response only produces "Telematic Register Error: No data received."

Two things are lost along the way. The first is the payload. The identifier details carry a compressed summary of the origin block, and nothing carries the request that was sent. When a register disputes an entry, there is no record of the interested party, the representative, the subject summary or the destination codes we actually transmitted. The second is the exchange id. CreateTelematicRegisterRequest stamps a fresh GUID into De_Internos_Control.Identificador_Intercambio, and its own comment says this is distinct from the transaction code. No store ever sees it, so the register's own key for the exchange cannot be traced back to our reply.

The class already has the right tool for this. The first CreateExternalIntegrationMessage overload takes any model, serialises it with SerializeToXml to UTF-8 and stores it as the details of an integration message for the reply, under "ProcedureReplyUniqueIdentifier". As far as I can tell, the send path never calls it. I use that helper instead of adding a new store or stuffing XML into the identifier details. The identifier records keep their current shape, their "|" detail format and their TELEMATIC_DISPATCHER_AGENT integration type. Anything already reading them is probably relying on that shape. The messages go out under the helper's existing "TELEMATIC_REGISTER" type, and I leave that as it is.

The request is stored once it is fully built and just before the register is called. Its ExternalUniqueIdentifier is requestModel.De_Internos_Control.Identificador_Intercambio, and its operation type is "PUBLISH_REPLY". That finally ties the exchange id to the reply. Storing before the call means that if the message store fails, the catch turns it into an error report and the register is never contacted. I prefer that to sending something we have no copy of.

While I am in this block I also fix the ordering. The PUBLISH_REPLY identifier is currently written before CreateTelematicRegisterRequest runs. That builder makes several service calls and splits interestedUserName on spaces. When FindSupplierCompanyUserData finds no user, the name stays null and Split throws. Today that leaves a PUBLISH_REPLY identifier with a transaction code that never gets a response and was never sent. Building the request first means a failure while gathering supplier data leaves no records at all. The endpoint assignment still happens after the client is constructed and before the call, so the address still comes from the buyer's configuration.

On success, the full response is stored right after the PUBLISH_REPLY_RESPONSE identifier. It is keyed by the same Numero_Registro_Entrada and has the operation type "PUBLISH_REPLY_RESPONSE", so the identifier and its message can be joined on the entry number. I place it before item.InternalId, item.ExternalId and Persist. If storing throws, the behaviour matches the Persist case already described in the comment there: the register call and both identifiers have gone through, but the catch reports an error. I widen that comment to name both steps, because it would otherwise understate when this can happen.

The failure branch changes more than it first seems. A non-null response without the origin block is exactly the case where the payload is most useful, because it probably carries whatever the register chose to say instead. So when result is not null, its XML is stored under "PUBLISH_REPLY_RESPONSE" with a null external id before the existing error is added. A null result has nothing to serialise, so that path stays as it is. I store before reporting rather than after. If storing fails after the report was added, the catch would add a second error report for the same recipient. Callers that take a single report would then break, and the test helper does exactly that with Single().

Take reply REP-1 on request REQ-1, with the register answering origin fields E1, U1, Entity, Unit, an empty date, T, and entry number N1. Today this writes a PUBLISH_REPLY identifier with a null external id and a PUBLISH_REPLY_RESPONSE identifier with external id N1 and details "E1|U1|Entity|Unit||T". The item gets InternalId REP-1 and ExternalId U1, and the report is Delivered. After the change all of that stays identical. In addition there is a PUBLISH_REPLY message whose external id is the request's exchange GUID and whose details are the request XML, and a PUBLISH_REPLY_RESPONSE message with external id N1 and the response XML.

Now take a supplier company with no primary contact and no active members. Today the PUBLISH_REPLY identifier is written, then Split on the null name throws NullReferenceException, and the caller gets one error report containing that exception text. After the change the caller still gets one error report carrying the same exception, but no identifier or message record exists for the attempt.

There are a few edge cases. A missing MarketplaceName key still throws KeyNotFoundException into the same catch. Because the request is now built first, though, the builder's service calls run before that lookup, and a null supplier name would surface before the missing key. Either way there is one error report. If the request message store fails after the PUBLISH_REPLY identifier is written, that identifier is orphaned as it can be today. I accept that, because the identifier is the key that makes the message findable. Swapping the order only moves the orphan to the other store.

The helper's outboxItem and procedureRequest parameters are unused inside it. I pass them anyway rather than reshape a signature I am adopting as it stands. Its summary gains a sentence saying the send path uses it for both sides of each exchange. The class summary gains one sentence about the stored messages. The comment on the exchange id in CreateTelematicRegisterRequest now says where that id ends up, since "never stored" is implied there today and would become misleading.

None of the caller-facing shapes move. SendItem's signature, the report texts, GetRequestMessageInfo and the single-report behaviour for one recipient are untouched. The example program's loop over reports and the test helper's Single() still hold. The only new traffic is two extra CUDExternalIntegrationMessage calls per successful publish, or one when the register answers without an origin block.

A test should pin down several things. A successful publish creates two messages next to the two identifiers. The request message's external id equals the Identificador_Intercambio of the model that was sent. The response message's external id equals Numero_Registro_Entrada. A response without the origin block still stores one response message with a null external id and still yields exactly one "No data received." report. A supplier with no resolvable user leaves no PUBLISH_REPLY identifier behind. A failing message store before the call means the register facade is never invoked.

@@ -28,7 +28,8 @@
     /// <summary>
     /// This sends outbox items to a telematic register over SOAP, and PublishReply is the only
     /// operation handled. Failures are reported as delivery reports rather than thrown, except for
-    /// an invalid mode value.
+    /// an invalid mode value. The request sent and any response received are stored as
+    /// integration messages for the reply, next to the identifier records.
     /// </summary>
     public class TELEMATICDispatcherAgent : DispatcherAgentBase
     {
@@ -172,18 +173,26 @@
                     // request.
                     string transactionCode = Guid.NewGuid().ToString();
 
+                    // The request is built before anything is recorded. If gathering the supplier
+                    // or contact data fails, no PUBLISH_REPLY identifier is left behind for an
+                    // exchange that never took place.
+                    TelematicRegisterRequest requestModel = CreateTelematicRegisterRequest(procedureRequest, procedureReply, companyBuyer, companySupplier, telematicRegisterConfig);
+
                     //Create ExternalIntegrationIdentifier
                     CreateExternalIntegrationIdentifier(procedureRequest.UniqueIdentifier, procedureReply, procedureReply.UniqueIdentifier, "ProcedureReplyUniqueIdentifier",
                         null, data["MarketplaceName"], "PUBLISH_REPLY", transactionCode,
                         DateTime.UtcNow, null);
+
+                    // The payload is stored exactly as it is about to be sent, keyed by the
+                    // exchange id inside it. If storing fails, the register is not called.
+                    CreateExternalIntegrationMessage(requestModel, item, procedureRequest, procedureReply,
+                        requestModel.De_Internos_Control.Identificador_Intercambio, data["MarketplaceName"], "PUBLISH_REPLY");
 
                     // The endpoint is replaced with the buyer's configured URL after the client is
                     // built and before the call, so the address comes from the company, not from
                     // configuration.
                     telematicRegisterFacadeSoapClient.Endpoint.Address =
                         new System.ServiceModel.EndpointAddress(telematicRegisterConfig.EndpointURL);
-
-                    TelematicRegisterRequest requestModel = CreateTelematicRegisterRequest(procedureRequest, procedureReply, companyBuyer, companySupplier, telematicRegisterConfig);
 
                     TelematicRegisterResponse result = telematicRegisterFacadeSoapClient.TelematicRegisterAction(requestModel);
 
@@ -210,21 +219,37 @@
                         CreateExternalIntegrationIdentifier(procedureRequest.UniqueIdentifier, procedureReply, procedureReply.UniqueIdentifier, "ProcedureReplyUniqueIdentifier", result.De_Origen_o_Remitente.Numero_Registro_Entrada, data["MarketplaceName"], "PUBLISH_REPLY_RESPONSE", transactionCode, 
                             DateTime.UtcNow, detailBuilder.ToString());
 
+                        // The full response is stored next to the identifier record, keyed by the
+                        // same entry number.
+                        CreateExternalIntegrationMessage(result, item, procedureRequest, procedureReply,
+                            result.De_Origen_o_Remitente.Numero_Registro_Entrada, data["MarketplaceName"], "PUBLISH_REPLY_RESPONSE");
+
                         item.InternalId = procedureReply.UniqueIdentifier;
                         // The outbox item keeps the unit code as its external id, while the
                         // response identifier record above keeps Numero_Registro_Entrada, so the
                         // two stores hold different external values for the same reply.
                         item.ExternalId = result.De_Origen_o_Remitente.Codigo_Unidad_Tramitacion_Origen;
 
-                        // The outbox item is saved before the success report is added. If Persist
-                        // throws, the catch below records an error even though the register call
-                        // and both identifier records have already gone through.
+                        // The outbox item is saved before the success report is added. If storing
+                        // the response message or Persist throws, the catch below records an error
+                        // even though the register call and both identifier records have already
+                        // gone through.
                         item.Persist();
 
                         AddSuccessToDeliveryReportList(reports, targetRecipient, AcknowledgeTypeEnum.Delivered);
                     }
                     else
                     {
+                        // A response without the origin block is still stored, with no external
+                        // id, so the register's answer can be inspected. A null response leaves
+                        // nothing to store. Storing comes first so that a failure here yields a
+                        // single error report rather than two.
+                        if (result != null)
+                        {
+                            CreateExternalIntegrationMessage(result, item, procedureRequest, procedureReply,
+                                null, data["MarketplaceName"], "PUBLISH_REPLY_RESPONSE");
+                        }
+
                         AddErrorsToDeliveryReportList(reports, targetRecipient, "Telematic Register Error: No data received.");
                     }
                 }
@@ -327,7 +352,8 @@
             telematicRegisterRequest.De_Internos_Control = new TelematicRegisterIControl();
             telematicRegisterRequest.De_Internos_Control.Evento_Publicacion = "PUBLISH_REPLY";
             // The exchange id is a fresh GUID on every call, distinct from the transaction code
-            // stored in the identifier records.
+            // stored in the identifier records. PublishReply keeps it as the external id of the
+            // stored request message.
             telematicRegisterRequest.De_Internos_Control.Identificador_Intercambio = Guid.NewGuid().ToString();
             telematicRegisterRequest.De_Internos_Control.Tipo_Registro = "0"; //0=Entrada
             telematicRegisterRequest.De_Internos_Control.Observaciones_Apunte = null;
@@ -482,6 +508,8 @@
 
         /// <summary>
         /// The model is serialised to UTF-8 XML and stored as the message details for the reply.
+        /// PublishReply calls this for the request it sends and for any response it receives, so
+        /// both sides of each exchange are kept.
         /// </summary>
         private void CreateExternalIntegrationMessage(object model, OutboxItem outboxItem, ProcedureRequest procedureRequest, ProcedureReply procedureReply, string externalUniqueIdentifier, string marketplaceName, string operationType)
         {
